The remote device init query can only read its table attributes at instance 1. CpeNumberOfTs, LanPortsConnection, HsuInLinkMacAddress, LinksConfigComp and HsuResourceType are all tied to that row, so code interested in a remote at another row cannot use this query.

Let whoever creates the query choose which table instance those five attributes are read at. Instances below 1 should be rejected as soon as the query is created. Creating the query without a choice must keep reading instance 1, and all other attributes must stay at instance 0.

FillQuery builds two instance lists before it builds the attributes. One holds "0", and the other, instBtsAdvancedGenericTable, holds "1". The comment beside them says that CpeNumberOfTs, LanPortsConnection, HsuInLinkMacAddress, LinksConfigComp and HsuResourceType use instance "1" and that everything else uses "0". The "1" is a literal inside the method, so a caller has no way to influence it.

That is fine for a device whose only interesting remote sits in row 1. For a remote in row 3, the query still asks for row 1, and the values that come back describe the wrong entry. The only alternative today is a second query class that repeats the whole attribute list to change one string, and two such lists would soon drift apart.

The choice belongs in the constructor. FillQuery overrides a base method whose only parameter is the dictionary, so an extra argument there would either change the contract of every stage query or create an overload that code working through the base type never reaches. A settable property would work, but the instance could then change between two FillQuery calls on the same object. A readonly field set at construction rules that out.

MpQueriesHelper creates this query with no arguments and stores it under the Init_DeviceRemote stage. Declaring a constructor that takes an int removes the implicit parameterless one, so I have to declare the parameterless one explicitly. It chains to the new constructor with a default of 1, which keeps that registration compiling and keeps it reading the same row.

I take a single int rather than a collection. The list type suggests that an attribute can carry several instances, but whatever consumes the results probably expects one value per attribute at this stage, and that would have to be checked before offering more. One row per query object covers the need. An int also keeps arbitrary text out of the instance string, and FillQuery converts it with the invariant culture because the result is a protocol index and not display text.

The constructor rejects anything below 1 with an ArgumentOutOfRangeException that carries the offending value. Instance "0" is what the non-table attributes use here, so a table read at 0 is almost certainly an uninitialised index. Failing at construction points at the code that supplied the bad number, whereas a failure at read time would show up far from it. I set no upper limit, because these lines give no row count and a guessed maximum could refuse a valid row.

With the present lines, every query object produces the list { "1" } for the five table attributes. With the new lines, new InitDeviceRemoteQuery() stores 1 and FillQuery produces { "1" } again, while new InitDeviceRemoteQuery(3) produces { "3" }. In both cases the other list is still { "0" }. Passing 0 or -1 throws before any dictionary is touched.

One edge needs care. FillQuery returns at once when the dictionary already contains INIT_DEVICE_REMOTE, and that key says nothing about the row. If a query for instance 1 has added its stage to a dictionary, a query for instance 3 run against the same dictionary leaves those entries alone. I keep this behaviour, because replacing a stage that someone else has added would surprise the current users of the shared dictionary. Instead, the early-return comment says that entries added for another instance are kept, and the constructor documentation says that each instance needs its own dictionary. The header comment and the comment on the instance list also have to change, since both should now describe a chosen instance with 1 as the default.

A test should pin down that the parameterless constructor yields instance "1" for the five named attributes, that passing 3 yields "3" for those five and "0" for an attribute such as SerialNumber, and that 0 and -1 throw ArgumentOutOfRangeException while 1 is accepted. It should also run two queries with different instances against one dictionary and confirm that the first one's entries remain. How a test reads the instances back from a CMibAttribute still has to be checked, and the filtering step probably needs a device setup that lets the table attributes through.

@@ -1,13 +1,16 @@
 /*
  * Collects the attributes read during the INIT_DEVICE_REMOTE stage, mostly limited to BtsPtpRemote
  * devices. ProductId and NumberOfEthernetPorts also cover CpePtpRemote, while MinorAgentversion,
- * MajorAgentVersion and AntennaConnectionType cover only CpePtpRemote. FillQuery returns early
+ * MajorAgentVersion and AntennaConnectionType cover only CpePtpRemote. Five of the attributes are
+ * read at the table instance given to the constructor, which is 1 by default. FillQuery returns early
  * when the stage is already in the dictionary, then builds the list and filters it with the
  * inherited GetFilteredAttributes. It keeps the result in _attributes and adds it under
  * INIT_DEVICE_REMOTE only if non-empty. Several entries carry a SwFeature argument (DualMode, Tc,
  * SyncE, Hss), and the fourth constructor argument varies from entry to entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
 
@@ -15,13 +18,48 @@
 {
     public class InitDeviceRemoteQuery : TypeQueryBase
     {
+        // Table instance used when the caller does not choose one
+        private const int DefaultTableInstance = 1;
+
+        // Fixed for the lifetime of the query, so repeated FillQuery calls read the same row
+        private readonly int _tableInstance;
+
+        /// <summary>
+        /// Creates a query that reads the table attributes at instance 1.
+        /// </summary>
+        public InitDeviceRemoteQuery()
+            : this(DefaultTableInstance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query that reads the table attributes at the given instance. The other
+        /// attributes are still read at instance 0. A dictionary holds the stage for one table
+        /// instance only, so use a separate dictionary for each instance.
+        /// </summary>
+        /// <param name="tableInstance">Table instance to read, 1 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tableInstance"/> is less than 1.
+        /// </exception>
+        public InitDeviceRemoteQuery(int tableInstance)
+        {
+            if (tableInstance < 1)
+            {
+                throw new ArgumentOutOfRangeException("tableInstance", tableInstance,
+                    "The table instance must be 1 or greater.");
+            }
+
+            _tableInstance = tableInstance;
+        }
+
         /// <summary>
         /// The dictionary is shared with the other stage queries and changed in place; this method
         /// adds at most the one INIT_DEVICE_REMOTE key.
         /// </summary>
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
-            // Skip if attributes for this stage are already exists
+            // Skip if attributes for this stage are already exists. The key does not tell which
+            // table instance they were built for, so entries added for another instance are kept.
             if (queries.ContainsKey(GlobalConsts.eQueryStages.INIT_DEVICE_REMOTE))
             {
                 return;
@@ -29,10 +67,13 @@
 
             // For tables
             var instBsaAndUlcProfile = new List<string> { "0" };
-            // Instance "1" is used by CpeNumberOfTs, LanPortsConnection, HsuInLinkMacAddress,
-            // LinksConfigComp and HsuResourceType; every other attribute uses instance "0" from
-            // the list above.
-            var instBtsAdvancedGenericTable = new List<string> { "1" };
+            // The instance chosen in the constructor ("1" by default) is used by CpeNumberOfTs,
+            // LanPortsConnection, HsuInLinkMacAddress, LinksConfigComp and HsuResourceType; every
+            // other attribute uses instance "0" from the list above.
+            var instBtsAdvancedGenericTable = new List<string>
+            {
+                _tableInstance.ToString(CultureInfo.InvariantCulture)
+            };
 
             // CpeNumberOfTs is the only entry that also sets SupportedToMask, through an object
             // initializer that runs after the constructor. Its value equals the fourth argument
